When a tips row is set up wrongly, its toast comes up blank or never starts, and the console says nothing. Presenting such a row should leave a warning that says what is missing, which row it was and which message was lost.

Present handles two broken setups by staying quiet. If TmpTips is null, the text assignment is skipped and the method carries on, so the row can come up with no text in it. If mRectTransform is null, the method returns before it sets a position, so the presentation never gets going. In that second case the owner passed an onHidden callback that it will probably never receive, which makes the fault look like a pooling bug in the window rather than a bad prefab. Both checks are sensible as protection, but they hide the reason.

I keep both checks and their control flow and make each one speak. The two warnings need the same context, so I put the formatting in one small private method, WarnPresentation, which takes the problem and the message. It adds the row's object name, mPresentationVersion and the lost message, and passes gameObject as the log context so that clicking the entry highlights the row in the editor. Throwing would be the wrong answer: UITipsBayWindow calls Present on its rows, and a missing label should not start breaking that call.

Take a row named Item(Clone) with no label, at presentation 3, given "Saved". Today the assignment is skipped and nothing is logged. With the change the console shows "[UITipsBayWindow_Item] TmpTips is not assigned, so the text is dropped. Row: 'Item(Clone)', presentation: 3, message: 'Saved'." If that row also lacks a RectTransform, a second warning follows and the method returns as it does now. A row with both references logs nothing and gets its text as before.

I warn on every presentation instead of once per row, because rows are pooled and each warning carries the message lost in that presentation. A null message prints as empty quotes, the same as an empty one, which is good enough here. A test should pin down one warning containing the message for a row without TmpTips, one warning for a row on a plain Transform with the label assigned, and silence for a complete row.

@@ -65,9 +65,16 @@
 			{
 				TmpTips.text = message ?? string.Empty;
 			}
+			else
+			{
+				WarnPresentation("TmpTips is not assigned, so the text is dropped.", message);
+			}
 
 			if (mRectTransform == null)
 			{
+				WarnPresentation(
+					"The transform is not a RectTransform, so the row is not presented and onHidden is not called.",
+					message);
 				return;
 			}
 
@@ -151,6 +158,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs a setup problem together with the row and the message it affects. Rows are pooled,
+		/// so the presentation number tells apart repeated uses of the same row.
+		/// </summary>
+		private void WarnPresentation(string problem, string message)
+		{
+			Debug.LogWarning(
+				$"[{nameof(UITipsBayWindow_Item)}] {problem} Row: '{gameObject.name}', presentation: {mPresentationVersion}, message: '{message}'.",
+				gameObject);
+		}
+
 		private void StopTweens()
 		{
 			mLifetimeSequence?.Kill();
